The startup tests only exercise the paths where things go right. Nobody checks what happens when the user cancels the company zoom behind Open on an empty window. Nobody checks that Exit on an empty window closes without asking.

The refused-company test claims the window "stays in the empty state", but it only checks that one strip is hidden. It would still pass if the top panel showed or Save stayed enabled.

Please cover these cases. Make the empty state mean the same thing in every test that relies on it, so a half-loaded window after a failed load or a cancelled open cannot slip through.

The first test pins down what an empty window looks like. tsAnaz and pnTop are hidden, tlbNuovo and tlbApri are enabled, and tlbSalva, tlbCancella, tlbZoom and tlbWizardDitta are disabled. ACompanyThatDoesNotExistIsRefused says in its comment that the window stays in the empty state. Its only check of that, however, is Assert.False(frm.tsAnaz.Visible). A refused load could leave pnTop visible, or leave tlbSalva and tlbCancella enabled, and the test would still pass. With env.App.Ditta set to "NESSUNA", the present test accepts any mix of panel and toolbar state as long as tsAnaz is hidden. It sees the error message, and that is all it needs.

I want one definition of "empty" that every test shares. I will lift the four assertions from StartWithoutCompaniesLeavesTheWindowEmpty into a private static helper, VerificaFinestraVuota, which takes the form. The first test calls it, and so do the refused-company test and the Open-cancel case. The first test keeps exactly the same four checks, so nothing is loosened there. The refused test gains three, and in the "NESSUNA" case it now also demands that pnTop is hidden and that Save, Delete, Zoom and the wizard are disabled.

I could have copied the four lines into each test instead. But then they would drift the first time someone adds a control to the empty state, and the empty state would again mean different things in different tests. A helper is the natural shape. The file already leans on helpers from Ambiente named in Italian (Avvia, Pompa, DittaAcme), so an Italian helper name fits. Assertions stay in the test class rather than going into Ambiente, because they describe this form only.

The first new case is a cancelled zoom behind Open. CancellingTheCompanyZoomAtStartEndsTheProgramQuietly already shows that a null answer at startup ends the program, and no FRM__ANAZ remains. Behind Open, the user has a window in front of them, and cancelling a choice should not throw that window away. The test starts with no companies, adds the company afterwards, scripts Ambiente.Zoom(null), clicks tlbApri and pumps messages. This is the same order OpenShowsEveryStoredValue uses, with the answer swapped from "ACME" to null. It then asserts three things. The form is not disposed. It is still in the empty state through the helper. Messaggi is empty, because a cancel is not an error. Today a regression here, such as closing the form or half-loading it, would go unnoticed.

The second new case is Exit from the empty window. ExitClosesAnUnchangedCompanyWithoutAsking covers Exit with ACME loaded. The empty window is the other state Exit can start from, and there is nothing to save, so it must not ask either. I keep the same tolerant check as the existing exit test: IsDisposed or not Visible. That way the test does not depend on whether the form hides or disposes itself. It also requires Messaggi to be empty.

Other edge cases follow from the setup. A null zoom answer is the only cancel signal these tests have, so I use it as the startup test does. I do not script a second company, because the environment only offers DittaAcme. The Open-cancel test must add the company after Avvia. Otherwise startup itself would consume the scripted null and end the program, as the startup-cancel test shows. Each new test wraps its Ambiente in using, as the header comment requires.

Placement follows the class summary's jobs. The Open-cancel test sits right after OpenShowsEveryStoredValue, and the empty-exit test sits after the existing exit test. The summary "Jobs 1, 2 and 7: start, open, exit" stays accurate, and no comment becomes false. The refused test's comment now matches what it checks.

Nothing outside the test class changes. No production code is touched, and the helper is private. The existing assertions in the other tests stay exactly as they are.

@@ -14,6 +14,15 @@
 	/// <summary>Jobs 1, 2 and 7: start, open, exit.</summary>
 	public class AvvioTests
 	{
+		// The state of the window when no company is loaded: only New and Open can be used.
+		private static void VerificaFinestraVuota(FRM__ANAZ frm)
+		{
+			Assert.False(frm.tsAnaz.Visible);
+			Assert.False(frm.pnTop.Visible);
+			Assert.True(frm.tlbNuovo.Enabled && frm.tlbApri.Enabled);
+			Assert.False(frm.tlbSalva.Enabled || frm.tlbCancella.Enabled || frm.tlbZoom.Enabled || frm.tlbWizardDitta.Enabled);
+		}
+
 		[Fact]
 		public void StartWithoutCompaniesLeavesTheWindowEmpty()
 		{
@@ -21,10 +30,7 @@
 			{
 				FRM__ANAZ frm = env.Avvia<FRM__ANAZ>();
 				Assert.Equal("ANAGRAFICA DITTA", frm.Text);
-				Assert.False(frm.tsAnaz.Visible);
-				Assert.False(frm.pnTop.Visible);
-				Assert.True(frm.tlbNuovo.Enabled && frm.tlbApri.Enabled);
-				Assert.False(frm.tlbSalva.Enabled || frm.tlbCancella.Enabled || frm.tlbZoom.Enabled || frm.tlbWizardDitta.Enabled);
+				VerificaFinestraVuota(frm);
 				Assert.Empty(env.App.Messaggi);
 			}
 		}
@@ -89,6 +95,24 @@
 		}
 
 		[Fact]
+		public void CancellingTheOpenZoomKeepsTheWindowEmpty()
+		{
+			using (Ambiente env = new Ambiente())
+			{
+				// Unlike a cancelled zoom at startup, a cancelled zoom behind Open must not end the
+				// program: the window stays open, still empty, and no dialog is raised.
+				FRM__ANAZ frm = env.Avvia<FRM__ANAZ>();
+				env.DittaAcme();
+				Ambiente.Zoom(null);
+				frm.tlbApri.PerformClick();
+				Ambiente.Pompa();
+				Assert.False(frm.IsDisposed);
+				VerificaFinestraVuota(frm);
+				Assert.Empty(env.App.Messaggi);
+			}
+		}
+
+		[Fact]
 		public void StateAfterOpeningACompany()
 		{
 			using (Ambiente env = new Ambiente())
@@ -130,7 +154,7 @@
 				env.App.Ditta = "NESSUNA";
 				FRM__ANAZ frm = env.Avvia<FRM__ANAZ>();
 				Assert.Contains("ERR La ditta NESSUNA non esiste", env.App.Messaggi);
-				Assert.False(frm.tsAnaz.Visible);
+				VerificaFinestraVuota(frm);
 			}
 		}
 
@@ -149,5 +173,19 @@
 				Assert.Empty(env.App.Messaggi);
 			}
 		}
+
+		[Fact]
+		public void ExitClosesTheEmptyWindowWithoutAsking()
+		{
+			using (Ambiente env = new Ambiente())
+			{
+				// With no company loaded there is nothing to save, so exit must not ask either.
+				FRM__ANAZ frm = env.Avvia<FRM__ANAZ>();
+				frm.tlbEsci.PerformClick();
+				Ambiente.Pompa();
+				Assert.True(frm.IsDisposed || !frm.Visible);
+				Assert.Empty(env.App.Messaggi);
+			}
+		}
 	}
 }
